The dashboard goes stale while it stays open. The banner clock is drawn once in OnCreate and never moves. The order counts only update on resume or when someone taps a refresh control.

Wanted:
- The clock ticks while the screen is visible.
- The counts refresh on their own every minute.
- Nothing runs while the screen is hidden.

Repeated taps, or a tap during an automatic refresh, must not start overlapping requests, and users should see that a refresh is under way. Automatic refreshes must not show the network toast once a minute on an offline device. The banner time must also never crash, whatever the fraction of a second.

Today OnCreate builds the banner from a single DateTime.Now. The time view is a local, and nothing touches it again, so after a few minutes on the screen the banner shows a time that is simply wrong. The counts are requested from three places: OnResume, the refresh icon and the reset button. Each one calls fuwu.GetSplitItemsNumbersAsync directly, with no notion of whether a request is already out. Nothing refreshes the counts while the user just watches the dashboard, and that is exactly what a work-order dashboard is for.

The way the clock text is built is fragile. It takes DT.TimeOfDay.ToString() and cuts it at IndexOf("."). At 9:03:07.5 that text is "09:03:07.5000000", which becomes "09:03:07". At exactly 14:05:09.0000000 the TimeSpan text has no fraction, so it reads "14:05:09". IndexOf then returns -1 and Substring(0, -1) throws. Once the clock is redrawn every second, that call runs thousands of times per session, so the rare case stops being negligible. I build the time from DT.Hour, DT.Minute and DT.Second with a D2 format instead. That gives "09:03:07" and "14:05:09" for the two examples above, the same text the old code produced when it worked, and it never throws. I keep the year, month, day and weekday parts exactly as they are, including Convert.ToInt16(DT.DayOfWeek) as the index.

Overlapping requests are a real problem, not just waste. The counts completion handler calls fuwu.GetItemInfoForModifyImgAsync(PG_dxgtpgd_t) and always passes the same view as its state object. The generated SOAP proxy probably refuses a second async call whose state object is still pending, and throws inside the completion handler. Two quick taps on refresh can produce two count replies in a row, and the second one would then fail. A timer that polls every minute makes such overlaps more likely. So the refresh needs a single running state that lasts from the moment the count request starts until the image-change reply arrives. A failed count reply also ends it, because in that case no image-change request is sent.

I route every count request through one method, RequestCounts(bool quiet). If countsLoading is set it returns at once. Otherwise it sets the flag, records whether the refresh is quiet, disables both refresh controls and starts the call. The try/catch that used to live only in OnResume moves into this method. The refresh buttons therefore now also show a toast with the exception message, instead of letting an exception escape, when starting the call fails. In that case the running state ends immediately. FinishCountsRequest clears the flag and re-enables the controls. It is called first in the image-change completion handler, whatever that reply's outcome, and on the error branch of the counts handler. A successful count reply leaves the state running, because it sends the image-change request, and that request is what must not overlap.

Disabling btn_pg_refresh and PG_chongzhi while a refresh runs gives the user visible feedback, and it is also a second line of defence next to the flag. Both views become fields, since they must be reached from outside OnCreate. Their local declarations turn into assignments. The click handlers call RequestCounts(false).

For the timers I use one Handler built on Looper.MainLooper in OnCreate, right after the toast and the fragment transaction. The alternative would be a System.Threading timer with RunOnUiThread. That needs its own disposal, and it is easier to leave running by accident. With a dedicated Handler, OnPause can call RemoveCallbacksAndMessages(null) and both chains are gone at once. I do not have to keep delegate instances around for RemoveCallbacks. The clock tick schedules itself with a delay of ClockIntervalMs minus the current millisecond, so it lands near the start of each second rather than drifting. The counts tick calls RequestCounts(true) every CountsIntervalMs, which is sixty seconds.

OnResume now redraws the clock, starts the clock chain, requests the counts the way it did before, and starts the counts chain. OnCreate also draws the clock once, so the banner is never empty before the first resume. OnPause is new and only clears the handler. It does not cancel a request that is already in flight. Its reply arrives on the UI thread and updates the counters as before. If the user comes back while that request is still pending, RequestCounts sees countsLoading and skips, and the pending reply fills the counters instead.

The quiet flag matters for the error toast. Today every failed count request shows "无法连接服务器，请检查您的网络". With polling, an offline device would get that toast every minute while the dashboard is open. So the counts error handler returns without the toast when countsQuiet is set, and still ends the refresh. Refreshes from OnResume and the two buttons pass false and keep the toast exactly as today. An exception thrown while starting a quiet refresh still shows its message. That case is exceptional enough that hiding it would do more harm.

The weekday array moves to a static readonly field, because the banner is now drawn from a method rather than inside OnCreate. Its comment about starting with Sunday, to match DayOfWeek, moves with it. PG_OPERATION_TIME_t becomes a field for the same reason. The comment above the old time line, which describes the cut at the first '.', no longer applies. It is replaced by one saying the clock is drawn once in OnCreate and kept ticking from OnResume.

Several comments have to follow the behaviour. The file header describes the banner as showing the current time, and says OnResume and the buttons call GetSplitItemsNumbersAsync. Both statements change, so the header mentions the ticking clock, the minute timer, RequestCounts, when a refresh ends, and that OnPause stops the timers. The OnResume summary talked about the catch. It now describes the timers and the skip when a refresh is still running. The comment on the refresh icon said the two controls "only ask for the counts again". It now mentions that they do nothing while a refresh runs and that they report failures. The image-change handler comment gains a note that its reply ends the refresh. The counts handler comment explains that success keeps the refresh running until the second reply, and that a timer-started failure shows no toast.

Some cases I keep as they are. The counts handler still assumes at least three entries in the result, as its comment already states. I do not change that contract, and the image-change count still only refreshes after a successful count request. The boot-password flow, the tiles and the credential setup are untouched. Nothing about the service calls or their arguments changes, so the server sees the same requests, only paced differently.

A test should pin down the clock text for a time with a zero fraction of a second, which must give "14:05:09" rather than an exception. It should also pin down a single-digit hour, "09:03:07". For the refresh state, a test should start a request, press refresh again and expect no second call, with both controls disabled. Then it should deliver a successful count reply and expect exactly one image-change request, with the controls still disabled. Finally it should deliver the image-change reply and expect the controls to be enabled again. A failed quiet refresh must leave the toast unshown but re-enable the controls. After OnPause, no further clock or count ticks may fire.

@@ -1,11 +1,15 @@
 /*
- * Activity that shows a work-order dashboard: a banner with user name, store and current time,
- * three order counts plus a count of orders needing image changes, and tiles that open other
+ * Activity that shows a work-order dashboard: a banner with user name, store and a clock that
+ * ticks every second while the activity is visible, three order counts plus a count of orders
+ * needing image changes, and tiles that open other
  * activities. OnCreate takes the credentials from the launching Intent when an authcode extra is
  * present, or otherwise from the "DengLu" shared preferences. It puts them in a SOAP header on
- * fuwu before any call is made. Counts arrive asynchronously: OnResume and the two refresh buttons
- * call GetSplitItemsNumbersAsync, whose completion handler fills three counters and then requests
- * the fourth. The boot-password tile opens a barcode dialog, and the reply to that request is
+ * fuwu before any call is made. Counts arrive asynchronously: OnResume, the two refresh buttons
+ * and a timer that repeats every minute while the activity is visible all call RequestCounts.
+ * It starts GetSplitItemsNumbersAsync only when no earlier refresh is still running; the
+ * completion handler fills three counters and then requests the fourth, and the refresh ends
+ * when that fourth reply (or a failed first one) arrives. OnPause stops both timers. The
+ * boot-password tile opens a barcode dialog, and the reply to that request is
  * handled in fuwu_GetMachinePasswordInfoCompleted.
  */
 using System;
@@ -60,6 +64,38 @@
         TextView TV_dclgd;
         TextView TV_ywjgd;
         TextView PG_dxgtpgd_t;
+        /// <summary>
+        /// The banner clock and both refresh controls are kept as fields so the timers and the
+        /// refresh state can update them after OnCreate has returned.
+        /// </summary>
+        TextView PG_OPERATION_TIME_t;
+        ImageButton btn_pg_refresh;
+        Button PG_chongzhi;
+        /// <summary>
+        /// Both timers post to this handler, so OnPause can cancel them together by clearing it.
+        /// </summary>
+        Handler refreshHandler;
+        /// <summary>
+        /// The clock is redrawn every second and the counts are requested again every minute, but
+        /// only between OnResume and OnPause.
+        /// </summary>
+        const int ClockIntervalMs = 1000;
+        const int CountsIntervalMs = 60 * 1000;
+        /// <summary>
+        /// True from the moment a count request starts until the image-change reply, or a failed
+        /// count reply, arrives. No new refresh starts while it is set, because the image-change
+        /// request always goes out with the same state object and two of them must not overlap.
+        /// </summary>
+        bool countsLoading = false;
+        /// <summary>
+        /// Set for refreshes started by the timer; a failure of such a refresh does not show the
+        /// network toast, so an offline device is not nagged once a minute.
+        /// </summary>
+        bool countsQuiet = false;
+        /// <summary>
+        /// Indexed by DayOfWeek, which counts from Sunday = 0, so the order must start with Sunday.
+        /// </summary>
+        static readonly String[] weekday = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
         /// <summary>
         /// Created once in OnCreate; the error handlers only change its text and show it again.
         /// </summary>
@@ -128,22 +164,17 @@
 
             toast = Toast.MakeText(this, "", ToastLength.Short);
             mFragTransaction = FragmentManager.BeginTransaction();
+            refreshHandler = new Handler(Looper.MainLooper);
 
             #region banner
-            DateTime DT = DateTime.Now;
-            // The array is indexed by DayOfWeek, which counts from Sunday = 0, so its order must
-            // start with Sunday.
-            String[] weekday ={ "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
-
             TextView PG_OPERATION_USERNAME_t = FindViewById<TextView>(Resource.Id.PG_OPERATION_USERNAME_t);
             TextView PG_OPERATION_STORE_t = FindViewById<TextView>(Resource.Id.PG_OPERATION_STORE_t);
-            TextView PG_OPERATION_TIME_t = FindViewById<TextView>(Resource.Id.PG_OPERATION_TIME_t);
+            PG_OPERATION_TIME_t = FindViewById<TextView>(Resource.Id.PG_OPERATION_TIME_t);
 
             PG_OPERATION_USERNAME_t.Text = UserName + "，欢迎登录";
             PG_OPERATION_STORE_t.Text = "您服务于：" + StoreName;
-            // The clock part is TimeOfDay's text cut at the first '.', so 14:05:09.1234567 becomes
-            // 14:05:09.
-            PG_OPERATION_TIME_t.Text = DT.Year + "年" + DT.Month + "月" + DT.Day + "日，" + weekday[Convert.ToInt16(DT.DayOfWeek)] + "，" + DT.TimeOfDay.ToString().Substring(0, DT.TimeOfDay.ToString().IndexOf("."));
+            // The clock is drawn here once so the banner is never empty; OnResume keeps it ticking.
+            UpdateBannerTime();
             #endregion
             #region 工单统计
             PG_GDTJ = FindViewById<RelativeLayout>(Resource.Id.PG_GDTJ);
@@ -200,21 +231,28 @@
             // The handlers are attached once in OnCreate, before OnResume sends the first request,
             // so every result finds a handler already in place.
             fuwu.GetMachinePasswordInfoCompleted += fuwu_GetMachinePasswordInfoCompleted;
+            // This reply ends the refresh whatever its outcome, so the refresh controls come back.
             // An error leaves the image-change count unchanged and shows nothing. On success the
             // shown count is the number of elements in the result array.
             fuwu.GetItemInfoForModifyImgCompleted += (object sender, GetItemInfoForModifyImgCompletedEventArgs arg) =>
             {
+                FinishCountsRequest();
                 if (arg.Error != null)
                     return;
                 PG_dxgtpgd_t.Text = arg.Result.Length.ToString();
             };
             // On success, the result must hold at least three entries, which fill the three
             // counters in order. The image-change count is requested only from here, so it
-            // refreshes only after a successful count request.
+            // refreshes only after a successful count request, and the refresh stays running
+            // until that second reply. A failed count request ends the refresh at once; its toast
+            // is skipped when the timer started the refresh.
             fuwu.GetSplitItemsNumbersCompleted += (object sender, GetSplitItemsNumbersCompletedEventArgs arg) =>
             {
                 if (arg.Error != null)
                 {
+                    FinishCountsRequest();
+                    if (countsQuiet)
+                        return;
                     toast.SetText("无法连接服务器，请检查您的网络");
                     toast.Show();
                     return;
@@ -227,12 +265,13 @@
                 TV_dclgd.Text = result[1];
                 TV_ywjgd.Text = result[2];
             };
-            ImageButton btn_pg_refresh = FindViewById<ImageButton>(Resource.Id.btn_pg_refresh);
-            // The refresh icon and the reset button below do the same thing: they only ask for the
-            // counts again.
+            btn_pg_refresh = FindViewById<ImageButton>(Resource.Id.btn_pg_refresh);
+            // The refresh icon and the reset button below do the same thing: they ask for the
+            // counts again, unless a refresh is already running, and report a failure to reach
+            // the server.
             btn_pg_refresh.Click += delegate
             {
-                fuwu.GetSplitItemsNumbersAsync();
+                RequestCounts(false);
             };
             #endregion
             #region “完结工单”、“刷新”
@@ -247,10 +286,10 @@
                 StartActivity(it);
             };
 
-            Button PG_chongzhi = FindViewById<Button>(Resource.Id.PG_chongzhi);
+            PG_chongzhi = FindViewById<Button>(Resource.Id.PG_chongzhi);
             PG_chongzhi.Click += delegate
             {
-                fuwu.GetSplitItemsNumbersAsync();
+                RequestCounts(false);
             };
             #endregion
 
@@ -264,6 +303,82 @@
             ImageButton PG_return = FindViewById<ImageButton>(Resource.Id.PG_return);
             PG_return.Click += delegate { Finish(); };
             #endregion
+        }
+
+        /// <summary>
+        /// Writes the current date, weekday and time into the banner. The time is built from its
+        /// hour, minute and second fields, so it always has the form 14:05:09.
+        /// </summary>
+        void UpdateBannerTime()
+        {
+            DateTime DT = DateTime.Now;
+            PG_OPERATION_TIME_t.Text = DT.Year + "年" + DT.Month + "月" + DT.Day + "日，" + weekday[Convert.ToInt16(DT.DayOfWeek)] + "，" + String.Format("{0:D2}:{1:D2}:{2:D2}", DT.Hour, DT.Minute, DT.Second);
+        }
+
+        /// <summary>
+        /// Redraws the clock at the start of the next second and schedules itself again. OnPause
+        /// ends the chain by clearing refreshHandler.
+        /// </summary>
+        void ScheduleClockTick()
+        {
+            refreshHandler.PostDelayed(() =>
+            {
+                UpdateBannerTime();
+                ScheduleClockTick();
+            }, ClockIntervalMs - DateTime.Now.Millisecond);
+        }
+
+        /// <summary>
+        /// Starts a quiet count refresh every CountsIntervalMs and schedules itself again. OnPause
+        /// ends the chain by clearing refreshHandler.
+        /// </summary>
+        void ScheduleCountsRefresh()
+        {
+            refreshHandler.PostDelayed(() =>
+            {
+                RequestCounts(true);
+                ScheduleCountsRefresh();
+            }, CountsIntervalMs);
+        }
+
+        /// <summary>
+        /// Starts a count refresh unless one is still running. While it runs both refresh controls
+        /// are disabled. quiet marks a refresh started by the timer, whose failed reply shows no
+        /// toast. The catch only sees exceptions thrown while starting the call; it ends the
+        /// refresh and shows the message. Failures of the request itself arrive through the event
+        /// args.
+        /// </summary>
+        void RequestCounts(bool quiet)
+        {
+            if (countsLoading)
+                return;
+            countsLoading = true;
+            countsQuiet = quiet;
+            SetRefreshEnabled(false);
+            try
+            {
+                fuwu.GetSplitItemsNumbersAsync();
+            }
+            catch (Exception e)
+            {
+                FinishCountsRequest();
+                Toast.MakeText(this, e.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running refresh and gives the refresh controls back to the user.
+        /// </summary>
+        void FinishCountsRequest()
+        {
+            countsLoading = false;
+            SetRefreshEnabled(true);
+        }
+
+        void SetRefreshEnabled(bool enabled)
+        {
+            btn_pg_refresh.Enabled = enabled;
+            PG_chongzhi.Enabled = enabled;
         }
 
         /// <summary>
@@ -322,21 +437,27 @@
 
         /// <summary>
         /// The counts are requested on every resume, so returning from a child activity refreshes
-        /// them. The catch only sees exceptions thrown while starting the call; failures of the
-        /// request itself arrive through the event args.
+        /// them, unless the refresh started before the pause is still running; its reply then
+        /// fills the counters. Both timers start here: the clock is redrawn at once and then every
+        /// second, and the counts are requested again every minute.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            try
-            {
-                fuwu.GetSplitItemsNumbersAsync();
-            }
-            catch (Exception e)
-            {
-                Toast.MakeText(this, e.Message, ToastLength.Short).Show();
-            }
-
+            UpdateBannerTime();
+            ScheduleClockTick();
+            RequestCounts(false);
+            ScheduleCountsRefresh();
+        }
+
+        /// <summary>
+        /// Stops both timers, so nothing ticks or polls while the activity is hidden. A request
+        /// already sent is not cancelled; its reply still updates the counters.
+        /// </summary>
+        protected override void OnPause()
+        {
+            refreshHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
         }
     }
 }
